The admin navigation tree highlights whichever node was last clicked in it, not the page the user is on. Anyone who arrives by a link, a bookmark or a second browser tab sees the wrong node selected, and the right one may be hidden in a collapsed branch. On any admin page that has its own node, the tree should select that node and, on first load, show it opened. That place should then be remembered just as a click is. Pages without a node should keep showing the remembered selection, and clicks in the tree must still navigate.

The tree decides what to highlight in OnLoad from one source, the session key at_selected. If that key holds a path and the request is not a click in the tree itself, the path goes to FindNode and the result is selected. The address being requested plays no part in it, so the highlight answers "what was clicked last" and not "where am I".

The only writer of that key in these lines is the SelectedNodeChanged handler, which stores the path of the clicked node. Any way of reaching a page that bypasses the tree therefore leaves the key as it was. A link in page content, a bookmark and a typed address all do this. Two browser tabs in one session do it as well, since a click in one tab changes what the other highlights on its next request.

Take a session whose last click was the Groups.aspx node, so at_selected names it. The user then opens Repository.aspx?repid=3 through a link. Under the present lines the saved path is found and the Groups.aspx node is highlighted, although the page shows a repository. With the new lines the tree is searched for the requested page first, the node whose value is Repository.aspx?repid=3 matches, and that one is selected. The saved path is not consulted.

The information needed is already in the nodes. The comment under the handler says that their values are relative to the site's root folder or rooted, so each selectable node carries the address of its page. Resolving that address with ResolveUrl and comparing it with the FilePath of the request tells me whether a node stands for the current page. No page has to announce itself to the tree.

The alternative is to let each page tell the tree which node it belongs to. The master page does expose the control through a public Tree property, so that would be possible. It would spread the knowledge over every admin page, though, and a page that forgot would quietly show the old highlight. Keeping the decision in the control puts it in one place, and the master page's field and property compile as they do today.

Comparing the path alone is not enough, because one page can serve several nodes. Groups.aspx without a query is a different place from Groups.aspx?repid=3, and again from Groups.aspx?pid=4. I therefore compare repid and pid on both sides, and a value missing on one side has to be missing on the other. A request for Groups.aspx?repid=3 then passes over the plain Groups.aspx node and stops at the one for repository 3.

Other query parameters are deliberately ignored. Repository.aspx?repid=3&view=full is still the page of repository 3, and demanding equal query strings would lose the match as soon as a page adds a parameter of its own. The comparison ignores case for the path and for both ids, since a hand-typed address may differ in that. An empty repid= is not treated as absent, so such an address matches no plain node and the saved selection applies.

A header node that cannot be selected must not be taken for a page. Its SelectAction is None, so the check rejects it before looking at its value. The search still goes into its children, because the walk tests a node and then descends whenever the answer was no. The first match wins in tree order, which should be unambiguous as long as no two nodes share page, repid and pid.

When nothing matches, the old rule stays in force as the second choice. A page with no node of its own, such as an edit form opened from a list, still gets the remembered selection, and a saved path that no longer matches any node is still ignored. That fallback is also what covers a session id carried in the address, where the resolved path and the request path would probably not compare equal.

The exception for clicks in this tree has to survive untouched. The present comment explains that a clicked node must change the selection in order to navigate, and selecting the current page's node beforehand would interfere in the same way as selecting the saved one. So the __EVENTTARGET test now wraps both choices. The selection also still happens ahead of the subscription to SelectedNodeChanged, which matters because the comment there warns about Select() under Mono.

Selecting alone would leave the highlight out of sight if the branch is closed. After the saved expansion paths have been applied, I walk from the requested node up through Parent and expand each one. The node itself is included because the click handler expands the clicked node too, and arriving by link should look the same. This runs only on the first load, so a postback does not reopen a branch that the user has just collapsed.

The new place also has to be remembered, or the fallback would jump back to the older click. Suppose the user goes by link to repository 3 and from there to a page with no node. Without saving, the second page would highlight Groups.aspx again. So the first load of a matched page writes both session keys in the form a click writes them, a list of ValuePath strings and a single ValuePath string, and sessions already in use remain readable.

Since the handler and OnLoad now store the same two things, I move the collecting and writing into one private method that takes the selected node. The handler still calls it before the redirect, which its comment requires. One effect is worth knowing: a first load of a matched page rewrites the expansion list from the nodes that are actually open, so paths to nodes that no longer exist drop out then, as they already do on a click.

A test should pin down a few cases. With at_selected naming Groups.aspx, a first request for Repository.aspx?repid=3 should select that node, open its parents and leave its path in the session. Groups.aspx with repid, with pid and with neither should select three different nodes. A page without a node should select the saved one, and a click posted by the tree should still redirect. It also remains to be checked whether any admin page sets the selection through Tree itself, as the requested page would probably now take precedence there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Navigation tree for the admin pages. Because view state is off, the nodes are rebuilt on
 	/// every request, and the selected and expanded nodes are carried between requests in the
-	/// session keys "at_selected" and "at_expanded".
+	/// session keys "at_selected" and "at_expanded". The node of the page being requested takes
+	/// precedence over the saved selection, which serves the pages that have no node of their own.
 	/// </summary>
 	public class AdminTree : System.Web.UI.WebControls.TreeView
 	{
@@ -149,18 +151,9 @@
 			// Expanded before the state is captured so the selected node is saved as expanded.
 			t.SelectedNode.Expand();
 
-			// now save our state to the sessions
-			ArrayList expandedNodes = new ArrayList();
-
-			foreach (TreeNode node in this.Nodes)
-			{
-				GetExpandedState(node, ref expandedNodes);
-			}
-
 			// Session is written before the redirect, because Response.Redirect ends the request
 			// and nothing after it runs.
-			this.Page.Session["at_expanded"] = expandedNodes;
-			this.Page.Session["at_selected"] = t.SelectedNode.ValuePath;
+			SaveTreeState(t.SelectedNode);
 
 			// Values are relative to the site's root folder (this control's) or rooted, wherever the current
 			// page is.
@@ -177,17 +170,27 @@
 		{
 			base.OnLoad(e);
 
-			// Selection is restored on every request, postbacks included; a saved path that no
-			// longer matches a node, such as a repository the user lost access to, is ignored.
-			// A click in this tree is the exception: its node must change the selection to
-			// navigate, even when it is the saved one.
-			if (this.Page.Session["at_selected"] != null && this.Page.Request.Form["__EVENTTARGET"] != this.UniqueID)
-			{
-				string selectedPath = (string)this.Page.Session["at_selected"];
-				TreeNode node = this.FindNode(selectedPath);
-				if (node != null)
-				{
-					node.Select();
+			// Selection is set on every request, postbacks included: the node of the requested page
+			// if there is one, otherwise the saved one. A click in this tree is the exception: its
+			// node must change the selection to navigate, even when it is already the current one.
+			TreeNode requestedNode = null;
+			if (this.Page.Request.Form["__EVENTTARGET"] != this.UniqueID)
+			{
+				requestedNode = FindRequestedNode(this.Nodes);
+				if (requestedNode != null)
+				{
+					requestedNode.Select();
+				}
+				else if (this.Page.Session["at_selected"] != null)
+				{
+					// A saved path that no longer matches a node, such as a repository the user
+					// lost access to, is ignored.
+					string selectedPath = (string)this.Page.Session["at_selected"];
+					TreeNode node = this.FindNode(selectedPath);
+					if (node != null)
+					{
+						node.Select();
+					}
 				}
 			}
 
@@ -222,6 +225,18 @@
 						node.Expand();
 					}
 				}
+
+				// On this first load the requested node is opened like a clicked one, together with
+				// its parents, so the highlight is not hidden in a collapsed branch. Saving it lets
+				// a page without a node, reached from here, keep this place in the tree.
+				if (requestedNode != null)
+				{
+					for (TreeNode open = requestedNode; open != null; open = open.Parent)
+					{
+						open.Expand();
+					}
+					SaveTreeState(requestedNode);
+				}
 			}
 
 		}
@@ -244,6 +259,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the expanded nodes and the given selected node to the session.
+		/// </summary>
+		private void SaveTreeState(TreeNode selectedNode)
+		{
+			ArrayList expandedNodes = new ArrayList();
+
+			foreach (TreeNode node in this.Nodes)
+			{
+				GetExpandedState(node, ref expandedNodes);
+			}
+
+			this.Page.Session["at_expanded"] = expandedNodes;
+			this.Page.Session["at_selected"] = selectedNode.ValuePath;
+		}
+
+		/// <summary>
+		/// Depth-first search for the node of the page being requested; null if it has none.
+		/// </summary>
+		private TreeNode FindRequestedNode(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (IsRequestedPage(node))
+				{
+					return node;
+				}
+
+				TreeNode match = FindRequestedNode(node.ChildNodes);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Both repid and pid must agree, present or absent, because "Groups.aspx",
+		/// "Groups.aspx?repid=3" and "Groups.aspx?pid=4" are different nodes. Any other query
+		/// parameter belongs to the page itself and is ignored.
+		/// </summary>
+		private bool IsRequestedPage(TreeNode node)
+		{
+			// headers have no page of their own
+			if (node.SelectAction == TreeNodeSelectAction.None)
+			{
+				return false;
+			}
+
+			string pagePath = node.Value;
+			string query = string.Empty;
+			int queryStart = pagePath.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				query = pagePath.Substring(queryStart + 1);
+				pagePath = pagePath.Substring(0, queryStart);
+			}
+
+			HttpRequest request = this.Page.Request;
+			if (!string.Equals(ResolveUrl(pagePath), request.FilePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			NameValueCollection nodeQuery = HttpUtility.ParseQueryString(query);
+			return string.Equals(nodeQuery["repid"], request.QueryString["repid"], StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(nodeQuery["pid"], request.QueryString["pid"], StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override void OnUnload(System.EventArgs e)
 		{
 			base.OnUnload(e);
